In the challenge tutorial, the only fixed wait comes before the crafting screen, so the camera sweep starts with no pause of its own and players get no moment to look at the map again. Make a pause right before the sweep tunable, with today's pacing as the default.

The coroutine waits once, for WAITING_FEEDBACK_TIME, and the comment above that wait says it stands in for a delay before the camera animation. What follows it, though, is the crafting screen, which stays up until the player closes it. Whatever breathing room the wait was meant to give the sweep is spent before that screen opens. Later, once the current mission confirm is hidden, the code goes straight on to fetch the WorldCam and prepare the animation, with nothing in between to tune.

I add a public float, m_DelayBeforeSweep, next to m_CameraAnimationSpeed, because both set the pacing of the same sweep. Raising WAITING_FEEDBACK_TIME would not help: it would only postpone the crafting screen. Moving that wait would change the opening rhythm for everyone. I also correct the old comment so it says what its wait really precedes.

The pause belongs after the mission confirm is hidden, not before. Otherwise the widget could sit on the map during the pause and then vanish just as the camera moves. The HUD buttons are switched off at the start, and the pause does nothing to turn them back on. It uses WaitForSeconds like the existing wait, so it follows the game's time scale in the same way.

The default is 0, and I only yield when the value is above zero, since even WaitForSeconds(0) would hand control back and could cost a frame. With 0, or a negative value set by mistake, the coroutine runs from hiding the widget to fetching the camera without yielding, as it does today. With 1.5, it hides the widget, waits 1.5 seconds of game time, then fetches the camera and carries on; at present there is no value that gives this. A test should pin down both cases: no extra yield at 0, and the sweep held back for the set time at a positive value, with the mission confirm already inactive.

@@ -55,6 +55,12 @@
     /// </summary>
     public float                                        m_CameraAnimationSpeed  = 0.5f;
 
+    /// <summary>
+    /// Pause in seconds between hiding the current mission confirm and starting the sweep, so the
+    /// player can look at the map again. Zero or less starts the sweep without a pause.
+    /// </summary>
+    public float                                        m_DelayBeforeSweep      = 0f;
+
 	public ChallengeTutorialStep()
 	{
     }
@@ -82,7 +88,8 @@
             hud.SetButtonsInteractability(false);
         }
 
-        // Wait 2.5 second to simulate a default wait before the camera animation to happen
+        // Default wait before the crafting screen is shown. The pause before the camera animation
+        // itself is m_DelayBeforeSweep, applied further down.
         yield return new WaitForSeconds(WAITING_FEEDBACK_TIME);
 
         // Show the crafting screen and wait until it is closed
@@ -103,6 +110,13 @@
         if(ui_MissionConfirm != null)
         {
             ui_MissionConfirm.gameObject.SetActive(false);
+        }
+
+        // Optional pause on the cleared map. Nothing is yielded when it is off, so the sweep then
+        // starts without losing a frame.
+        if (m_DelayBeforeSweep > 0f)
+        {
+            yield return new WaitForSeconds(m_DelayBeforeSweep);
         }
 
         WorldCam worldCam = Camera.main.GetComponent<WorldCam>();
